When several dashboard states report a problem at once, the dashboard offers only the message of the state with the lowest Priority. The rest are dropped without a hint, so a user fixes one problem only to meet the next. Views should be able to bind to ErrorMessages, all non-blank messages in priority order with repeated texts given once, and to AdditionalErrorCount, how many there are beyond the first. Both should follow the states as ErrorMessage does, be usable before initialization, and ErrorMessages should not announce a change when its texts are the same. ErrorMessage keeps its present value.

The dashboard condenses its states into one text. It orders States by Priority, takes the first whose ErrorMessage is not null, empty or whitespace, and assigns that text to ErrorMessage. Everything after that first match is ignored. Nothing tells the view that a second message existed, so the loss is silent.

Take three states: priority 1 with a blank message, priority 2 with "Offline", priority 3 with "Update failed". Under the present line ErrorMessage is "Offline" and "Update failed" goes nowhere. With the new lines ErrorMessage is still "Offline", ErrorMessages holds "Offline" and "Update failed" in that order, and AdditionalErrorCount is 1. A view can then show the same headline plus a hint that one more problem is waiting.

I considered joining all messages into ErrorMessage itself. That would need no new property, but it changes a value that existing views already bind to, and a layout built for one short sentence would probably break. A separate list leaves the formatting to the view, which is where it belongs. The count is its own property because a "+1 more" label wants a plain number, and computing it in a view would need a converter.

The rule for what counts as a message should be the same in both places, otherwise the headline and the list could disagree. So I gather the texts once, with the same ordering and the same IsNullOrWhiteSpace test, and take ErrorMessage from the front of the result. With no usable message the result is empty, and FirstOrDefault on it gives null, exactly what the null-conditional expression gives today. The existing comment about the lowest Priority winning stays true.

Repeated texts need a decision. Two states can easily both say "Offline" when they depend on the same connection, and listing it twice tells the user nothing. I keep the first occurrence and skip later equal ones, so priorities 1 and 2 both saying "Offline" give one entry and an AdditionalErrorCount of 0. The comparison is exact: "Offline" and "offline" remain two entries. I would rather not guess that differently written texts mean the same thing. Dropping a later duplicate can never alter the first entry, so ErrorMessage is unaffected.

Change notification is the less obvious part. The other properties go through SetProperty, which probably compares the old and new values and stays quiet when they are equal. A freshly built list is never equal to the previous one by reference, so assigning it each time would announce a change on every recomputation, even when only something unrelated to messages moved. A bound list would then rebuild its items and might lose its scroll position. I compare the contents with SequenceEqual first and assign only when they differ. The count is an int and needs no such care.

I build a new list each time and do not clear and refill one that is already published. A view that holds the previous value keeps a stable snapshot, and the setter sees a new reference whenever the contents really changed. Exposing it as IReadOnlyList<string> makes it plain that views only read it. I fill it with a simple loop over the ordered states, because the duplicate check needs to look at what has already been collected, and a loop shows that directly.

Before initialization no recomputation has run, so the backing field needs a sensible start. ErrorMessage is simply null then, but a null list is awkward for anyone who enumerates it, so the field starts as an empty array. The count starts at 0 on its own, which agrees with the empty list. OnInitialize already calls OnStatesChanged before the service handlers are attached, so the new values are filled there without another call. Only the comment that lists the values set at that point has to name the two new ones.

One case deserves care in the wording: a state can probably flag an error while leaving its message blank. Such a state adds nothing to the list, just as it is passed over for ErrorMessage today. AdditionalErrorCount therefore counts further distinct messages, not failing states, and its comment should say so. Whether an interface that views use for the dashboard should also carry the two properties still has to be checked; bindings that resolve against the runtime type do not depend on it.

Tests should pin down the three-state example above, including the order when the states are registered out of priority order. They should also cover no states at all (null, an empty list, 0), only blank messages with the same outcome, and a duplicate text under two priorities. One more should recompute with unchanged messages and check that ErrorMessages raises nothing, then change the second message only and check that ErrorMessages raises while ErrorMessage keeps its value.

@@ -36,6 +36,12 @@
 
         private bool _isError;
         private string _errorMessage;
+        /// <summary>
+        /// Starts empty rather than null, so a view can enumerate ErrorMessages before
+        /// initialization.
+        /// </summary>
+        private IReadOnlyList<string> _errorMessages = new string[0];
+        private int _additionalErrorCount;
         private IDashboardBannerViewModel _banner;
         /// <summary>
         /// Read from the service in the constructor and replaced only by OnProfileInfoChanged, so
@@ -115,6 +121,26 @@
         }
 
         /// <summary>
+        /// All distinct non-blank state messages, lowest Priority first. The first entry is always
+        /// the text shown as ErrorMessage. Each value is a snapshot that is replaced, never modified.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages
+        {
+            get => _errorMessages;
+            private set => SetProperty(ref _errorMessages, value, nameof(ErrorMessages));
+        }
+
+        /// <summary>
+        /// The number of entries in ErrorMessages beyond the first. It counts messages, not states,
+        /// so a state in error without a message is not included.
+        /// </summary>
+        public int AdditionalErrorCount
+        {
+            get => _additionalErrorCount;
+            private set => SetProperty(ref _additionalErrorCount, value, nameof(AdditionalErrorCount));
+        }
+
+        /// <summary>
         /// This is computed from _profileInfo and has no setter, so OnProfileInfoChanged must raise
         /// the change notification for it by hand.
         /// </summary>
@@ -135,7 +161,8 @@
             base.OnInitialize();
 
             // The derived values are computed once here rather than waiting for a change, so
-            // IsError, ErrorMessage, Banner and Partner are set even if no event ever fires.
+            // IsError, ErrorMessage, ErrorMessages, AdditionalErrorCount, Banner and Partner are
+            // set even if no event ever fires.
             OnStatesChanged();
             OnBannersChanged();
             OnPartnerInfoChanged(_partnerInfoService.Partner);
@@ -163,7 +190,17 @@
             // The lowest Priority state with a non-blank message wins. For example, with priority
             // 1 having " " and priority 2 having "Offline", priority 1 is skipped as whitespace
             // and "Offline" is chosen.
-            ErrorMessage = States.OrderBy(x => x.Priority).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ErrorMessage))?.ErrorMessage;
+            var messages = CollectErrorMessages();
+            ErrorMessage = messages.FirstOrDefault();
+
+            // The collected list is a new instance every time, so the contents are compared here to
+            // avoid a change notification when the texts are the same.
+            if (!ErrorMessages.SequenceEqual(messages))
+            {
+                ErrorMessages = messages;
+            }
+
+            AdditionalErrorCount = Math.Max(0, messages.Count - 1);
         }
 
         private void OnBannersChanged()
@@ -172,6 +209,26 @@
             Banner = Banners.OrderBy(x => x.Priority).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the non-blank state messages by ascending Priority. A text reported by several
+        /// states is kept only at its first position.
+        /// </summary>
+        private IReadOnlyList<string> CollectErrorMessages()
+        {
+            var messages = new List<string>();
+
+            foreach (var state in States.OrderBy(x => x.Priority))
+            {
+                var message = state.ErrorMessage;
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
         private void OnProfileInfoChanged(ProfileInfo e)
         {
             _profileInfo = e;
